The random vectors component repeats itself where it should state things once. The planar setting is looked up by its stored name and default in several separate spots, including once for every vector generated. The solve loop also mixes the angle and length arithmetic with an unused list and working variables declared far from where they matter. Please tidy this so that the planar setting has one definition and the way a single vector is drawn reads on its own. Results, the order of random draws, labels, the menu and the saved setting must all stay as they are.

The planar mode is a boolean stored under the name "isflat" with a fallback of false. That pair of facts is spelled out in the menu item's checked state, inside the toggle in Lingoba, in the Message assignment and again in the body of the solve loop. The toggle also writes the name a second time for SetValue. Nothing ties these together, so a typo in any one of them would compile and quietly read a different setting, which always falls back to false.

The second awkwardness is in the solve itself. The loop asks for the stored flag on every pass, although nothing in the loop changes it. For a count of 12 that makes one lookup for the label and twelve more for the vectors. The cost is trivial, but the shape is misleading: it suggests that the mode may differ from one vector to the next, when the label has already been settled for the whole solve.

There are also leftovers around the loop. A list of doubles called length is created and never filled or read; only vectors goes to the output. The angles p1 and p2 are declared and zeroed before the loop, yet each pass assigns both before using them. A reader has to check that no value carries over between passes, and the one-letter-and-digit names need a comment to say which angle is which.

I want a private property for the flag, with a getter and a setter, because the setting is both read and written here. A constant for the name alone would still leave the false fallback repeated at each read. With a property, the menu simply shows its value, Lingoba negates it, and the name and fallback sit next to each other in a single place. The property needs a comment saying that the stored name must not change, since documents saved earlier probably carry it and would lose their mode if it were renamed.

For the loop, I prefer to move the drawing of one vector into its own method, with the elevation in a second small one. I could merely collapse the if and else into a conditional expression in place, but the sign coin and the arcsine need their explanation beside them, and that would leave the loop as crowded as before. With the split, the loop says only that it collects count vectors, and the planar case becomes a zero elevation against a drawn one. I pass the flag in as an argument, so the label and every vector of a solve rest on the same single read.

The point that needs real care is the order of the random draws. Today a spatial vector consumes four values: azimuth, the sine of the elevation, the sign, then the length. A planar vector consumes two, azimuth and length, because the elevation branch never draws. The new methods have to keep that exactly, so the elevation method must be called only when the flag is off, and the length draw must stay in the return expression after both angles are known. A conditional expression evaluates only the branch it selects, so the planar case still skips those two draws.

Take draws of 0.25, 0.5, 0.25 and 0.5 with the domain 1 to 5 and the flag off. The present lines give an azimuth of half pi, an arcsine of 0.5 which is pi over six, a positive sign because 0.25 times 2 is below 1, and a length of 3. The new lines take the same four values in the same order and reach the same angles and the same length of 3.

With the flag on and draws of 0.25 and 0.5, the present lines give azimuth half pi, elevation zero and length 3. The new lines give the same and also stop after two draws. A count of zero or below leaves the loop unentered in both versions, so the list stays empty. A reversed domain still goes through ParameterAt untouched, so its interpolation is unaffected, and the comment about it moves along with the expression.

Beyond that, the label texts, the undo record before the toggle and the expiry after it all stay as they stand. The new members are private, so nothing outside the class gains a dependency on them. The existing comments explain the mathematics well, so I keep their content and only replace the mention of p1 with the word azimuth, since that variable goes away.

A test should pin the draw sequence: with a scripted source of random values, four are consumed per spatial vector and two per planar one, with the angles and lengths worked out above. It should also check that toggling flips the value stored under "isflat" and that a component with nothing stored starts out as "Three-Dimensional". Because Rnd probably comes from the base class, scripting it may need a small arrangement there, which I would check separately and keep out of this change.

@@ -15,6 +15,16 @@
 {
     public class Random_Vectors : Random_Component
     {
+        /// <summary>
+        /// The Planar menu flag. It is stored under the name "isflat", which has to stay as it is
+        /// so that saved components keep their mode.
+        /// </summary>
+        private bool Planar
+        {
+            get => GetValue("isflat", false);
+            set => SetValue("isflat", value);
+        }
+
         public Random_Vectors()
           : base("RandVect", "Create random vectors in random directions with diverse lengths in a specific domain. \nRight-click to choose [Planar] mode if needed")
         { }
@@ -26,7 +36,7 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             Menu_AppendSeparator(menu);
-            var l1 = Menu_AppendItem(menu, "Planar", Lingoba, true, GetValue("isflat", false));
+            var l1 = Menu_AppendItem(menu, "Planar", Lingoba, true, Planar);
             l1.ToolTipText = "Generate items in Phi Plane";
         }
 
@@ -37,7 +47,7 @@
         public void Lingoba(object sender, EventArgs e)
         {
             RecordUndoEvent("Enabled Changed");
-            SetValue("isflat", !GetValue("isflat", false));
+            Planar = !Planar;
             ExpireSolution(true);
         }
 
@@ -53,6 +63,28 @@
             pManager.Register_VectorParam("Vectors", "V", "Generated Directions", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Draws one vector: the azimuth first, then the elevation unless planar, then the length.
+        /// </summary>
+        private Vector3d RandomVector(Interval dom, bool planar)
+        {
+            // The azimuth covers a full turn when Rnd() lies in [0, 1).
+            double azimuth = Rnd() * Math.PI * 2;
+            double elevation = planar ? 0 : RandomElevation();
+
+            // The length comes from the domain at a drawn parameter: with the default 1 to 5,
+            // a draw of 0.5 gives 3. A reversed domain still works because ParameterAt
+            // interpolates from T0 to T1.
+            return Pointer(azimuth, elevation) * dom.ParameterAt(Rnd());
+        }
+
+        private double RandomElevation()
+        {
+            // Rnd() * 2 < 1 is a coin for the elevation sign. Asin of the draw sets the
+            // elevation's sine directly, so that sine is spread evenly.
+            return Math.Asin(Rnd()) * (Rnd() * 2 < 1 ? 1 : -1);
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             #region Vectorisation
@@ -63,31 +95,14 @@
             Interval dom = default;
             da.GetData(1, ref dom);
 
-            Message = GetValue("isflat", false) ? "Planar" : "Three-Dimensional";
+            bool planar = Planar;
+            Message = planar ? "Planar" : "Three-Dimensional";
 
             var vectors = new List<Vector3d>();
-            List<double> length = new List<double>();
-            double p1 = 0;
-            double p2 = 0;
 
             for (int i = 0; i < count; i++)
             {
-                // The azimuth p1 covers a full turn when Rnd() lies in [0, 1).
-                p1 = Rnd() * Math.PI * 2;
-                if (GetValue("isflat", false))
-                {
-                    p2 = 0;
-                }
-                else
-                {
-                    // Rnd() * 2 < 1 is a coin for the elevation sign. Asin of the draw sets the
-                    // elevation's sine directly, so that sine is spread evenly.
-                    p2 = Math.Asin(Rnd()) * (Rnd() * 2 < 1 ? 1 : -1);
-                }
-                // The length comes from the domain at a drawn parameter: with the default 1 to 5,
-                // a draw of 0.5 gives 3. A reversed domain still works because ParameterAt
-                // interpolates from T0 to T1.
-                vectors.Add(Pointer(p1, p2) * dom.ParameterAt(Rnd()));
+                vectors.Add(RandomVector(dom, planar));
             }
 
             da.SetDataList(0, vectors);
